Idle enemy chatter draws its line from the 131 numbered clips with no memory of the previous one, so the same taunt can play twice back to back. That sounds broken. The line just heard should not be picked next, with an option to keep the old unrestricted draw.

When the source has been silent long enough, direnshuohua picks an enemy that still has cunzai, lights its renderer, and calls bofang_yinxiao with "sanxiao_zabing1_" plus r(1, 131). Because r adds one to the upper bound, every draw is uniform over 1 to 131 and independent of the last one. Roughly one idle line in 131 repeats the line just played. In a long fight that happens often enough to be noticed, and it sounds like a bug.

I want to remember the number of the last line that actually played and exclude it from the next draw. The obvious fix is to loop on r(1, 131) until the number differs. That works, but it has no fixed bound. Instead, when a previous line exists, I draw r(1, 130) and shift any result at or above the remembered number up by one. That gives a uniform pick among the other 130 in a single call. A remembered value below 1 means nothing has played yet, so the plain 1 to 131 draw applies. A new public int, yunxu_chongfu_yuyin, set to 1 keeps the plain draw as well. Its default of 0 turns the new behaviour on without touching Main. Both new fields are public, matching the file's other state fields.

There is one edge case. bofang_yinxiao can refuse a priority-1 clip when zhuangtai is already 1 or higher. The existing comment notes that the renderer, shuohua_cd and keshuachu are set regardless. I update the remembered number only when bofang_yinxiao returns true, because a refused clip was never heard and should not block the next draw. I leave tuichu_zhandou alone, since carrying the last line across battles does no harm. The 131 and 130 bounds belong together, so I keep them next to each other.

Here are two examples. With the last line at 131, today r(1, 131) can return 131 again. Under the new code, r(1, 130) yields 1 to 130, no result reaches 131, so nothing shifts. With the last line at 1, every result of r(1, 130) is at least 1 and shifts up, giving 2 to 131. A test should pin down that, with yunxu_chongfu_yuyin 0 and a played line N, the next requested clip is never N. After a refused play, the remembered number should stay unchanged.

@@ -13,6 +13,10 @@
 	public int ceshi_yuyin_bianhao;
 	public int shuohua_cd;
 	public int shuohua_diren_bianhao;
+	// Number of the last idle line that actually played. 0 means none yet.
+	public int shangci_yuyin_bianhao;
+	// 1 lets the idle chatter repeat the line just played.
+	public int yunxu_chongfu_yuyin;
 	public guaiwuduihua_jiaoben()
 	{
 	}
@@ -129,9 +133,21 @@
 					RuntimeServices.SetProperty (UnityRuntimeServices.Invoke (UnityRuntimeServices.GetProperty (youxi.diren [dangqian_diren].GetComponent ("shuxing_jiaoben"), "direnlaba"), "GetComponent", new object[] {typeof(MeshRenderer)}, typeof(MonoBehaviour)), "enabled", true);
 					shuohua_cd = 300;
 					keshuachu = 1;
+					// A new line is drawn from the other 130, so no clip follows itself.
+					// yunxu_chongfu_yuyin 1 keeps the plain draw from all 131.
+					int yuyin_bianhao;
+					if (yunxu_chongfu_yuyin == 1 || shangci_yuyin_bianhao < 1)
+						yuyin_bianhao = r(1, 131);
+					else {
+						yuyin_bianhao = r(1, 130);
+						if (yuyin_bianhao >= shangci_yuyin_bianhao)
+							yuyin_bianhao += 1;
+					}
 					// The renderer, shuohua_cd and keshuachu are already set, even if
-					// bofang_yinxiao refuses this priority-1 clip.
-					bofang_yinxiao (RuntimeServices.op_Addition ("sanxiao_zabing1_", r(1, 131)), 1, true);
+					// bofang_yinxiao refuses this priority-1 clip. Only a played line is
+					// remembered.
+					if (bofang_yinxiao (RuntimeServices.op_Addition ("sanxiao_zabing1_", yuyin_bianhao), 1, true))
+						shangci_yuyin_bianhao = yuyin_bianhao;
 					shuohua_diren_bianhao = dangqian_diren;
 					break;
 				}
